Copying one strip's section pattern onto all other strips stops at the first strip that cannot take it. With several unsuitable strips, the user fixes one, tries again and meets the next. A strip too short for the copied boundaries fares worse, because the check it fails is never told which strip it is. One attempt should name every strip whose section count differs, whose boundary misses a whole pixel, or which is too short, one per line, with the existing wording kept for the first two. No strip may change when any of them fails.

ApplyToAll works out new sections for each unmanaged strip and assigns them only at the end, so a failure never leaves a half-copied project. That part is sound. The trouble is how a failure is reported. Both checks inside the loop throw on the spot: a differing section count when only directions are copied, and a scaled boundary that is not a whole pixel otherwise. The first strip that fails hides everything after it.

Take a source at 60 LEDs per metre with sections ending at 15 and 60, and two target strips named A and B, both at 30 per metre with 30 pixels. The first boundary scales to 15 * 30 / 60, which is 7.5. Today the call throws "A: a másolt méterhatár nem egész pixelre esik." and B is never looked at. If the user takes care of A and repeats the copy, the same sentence comes back for B. Under the new code the first attempt gives both sentences, one per line.

The short strip is a separate weakness. Suppose the same source has sections ending at 30 and 60, and the target C is also 60 per metre but only 20 pixels long. The first boundary stays at 30, which is whole, and the last section is forced to the strip's own count, 20. The present loop then hands sections ending at 30 and 20 to MappingEngine.ValidateSections, on a throwaway LedStrip that gets a pixel count, a density and sections but no name. Whatever that method says, it cannot say the problem is C.

So I want the loop to gather problems rather than throw, and to recognise the short strip itself. A list of messages sits next to changes. The count mismatch adds its existing sentence and moves on to the next strip. The boundary scaling goes into a private helper that fills the result and returns false after recording a problem, because leaving an inner for loop and also skipping the rest of the outer iteration is clumsy when written inline. The directions branch has only one check before its copying starts, so it can stay where it is with a plain continue.

Once all strips have been examined, any recorded problem leads to a single ArgumentException with the messages joined by line breaks. I keep that exception type because both existing checks already throw it, so a caller that catches it for these cases still does. With exactly one unsuitable strip of the two existing kinds, the message is character for character what it is today. C gets a new sentence: "C: a szalag 20 pixeles, a másolt utolsó határ viszont a(z) 30. pixelre esik." It gives both numbers, so the user can see how far off the strip is.

I considered catching whatever ValidateSections throws and putting the strip's name in front. That would cover every kind of failure, but it means relying on an exception type I would still have to check, and wrapping it could change what callers receive. An explicit comparison is clearer and can state the actual pixels. Skipping unsuitable strips and applying the rest is another possibility, but it would undo the all-or-nothing behaviour that the deferred assignment exists to provide.

The comparison needs care at the edge. A boundary equal to the strip's pixel count leaves the closing section empty, so I treat equality as too short as well: a copied boundary at 30 does not fit a 30-pixel strip. ValidateSections probably refuses that empty section already, so this should only improve the wording. Looking at the second-to-last entry of the result is enough, assuming source validation enforces increasing boundaries, since scaling by a positive ratio preserves their order. A pattern with a single section has no copied boundary and skips the check.

Within one strip, the whole-pixel test comes first for all boundaries, and the length test runs only after them. A strip that fails both therefore keeps the message it gets today, and each strip contributes at most one line. Problems appear in project order because the loop still walks project.Strips.

ValidateSections stays, but it moves to its own pass after the collected problems have been thrown. If it stayed in the loop, an exception from it could cut the collection short again. It remains the final guard before assignment, for example when a strip's own stored boundaries are already faulty and only directions are copied. A failure there still comes without a strip name and one at a time; that is a narrower case and I leave it as it is. The signature does not change, so the sections dialog, which passes its cloned rows and a flag for the selected scope, needs nothing new.

A test should use two strips that both give 7.5 and check that the message holds both names, with neither strip's sections altered. A second should mix a fractional strip, a short one and a suitable one, and confirm that the suitable one is untouched as well. Others should cover a boundary exactly at the strip's end, two count mismatches with directions only, and a single failing strip whose message equals the current sentence. An ordinary copy of sections ending at 10 and 60 should keep succeeding on strips where they fit.

@@ -3,7 +3,8 @@
  * with a node. It also declares parameter sets for the equalizer, random chase and random snake
  * effects. ApplyToAll validates the source pattern and builds and validates the sections for every
  * target strip before assigning any of them, so a single failing strip leaves all strips
- * unchanged.
+ * unchanged. Strips that the pattern does not fit are collected and named together in one
+ * exception.
  */
 namespace LedMatrixArtNetStudio.Core;
 
@@ -14,6 +15,9 @@
     /// matched by index. Otherwise, boundaries are scaled by LED density so that they fall at the
     /// same metre position.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pattern does not fit at least one strip. The message has one line for each such strip.
+    /// </exception>
     public static void ApplyToAll(StudioProject project, LedStrip source, IReadOnlyList<StripAddressSection> sections, bool directionsOnly)
     {
         // Validates a throwaway strip built from the source's count and density with copies of the
@@ -21,6 +25,7 @@
         MappingEngine.ValidateSections(new LedStrip { PixelCount = source.PixelCount, LedDensityPerMeter = source.LedDensityPerMeter,
             AddressSections = [.. sections.Select(s => new StripAddressSection { EndPixel = s.EndPixel, Direction = s.Direction })] });
         var changes = new List<(LedStrip Strip, List<StripAddressSection> Sections)>();
+        var problems = new List<string>();
         // The source strip is not excluded, so it is rewritten as well when it is unmanaged.
         var managed = project.Mappings.Where(m => project.Controllers.Any(c => c.Id == m.ControllerId && c.Node is not null))
             .Select(m => m.StripId).ToHashSet();
@@ -31,24 +36,53 @@
             {
                 // A strip with no sections counts as one section that covers the whole strip.
                 var current = strip.AddressSections.Count == 0 ? [new StripAddressSection { EndPixel = strip.PixelCount }] : strip.AddressSections;
-                if (current.Count != sections.Count) throw new ArgumentException($"{strip.Name}: eltérő szakaszszám. A határok másolását válassza, vagy egyeztesse a szakaszok számát.");
+                if (current.Count != sections.Count)
+                {
+                    problems.Add($"{strip.Name}: eltérő szakaszszám. A határok másolását válassza, vagy egyeztesse a szakaszok számát.");
+                    continue;
+                }
                 for (var i = 0; i < current.Count; i++) result.Add(new() { EndPixel = current[i].EndPixel, Direction = sections[i].Direction });
             }
-            else for (var i = 0; i < sections.Count; i++)
-            {
-                // The last section always ends at the strip's own PixelCount; other boundaries are
-                // scaled by the density ratio. A source at 60/m with EndPixel 30 gives 15 on a
-                // 30/m strip, while EndPixel 15 gives 7.5, which is rejected below.
-                var value = i == sections.Count - 1 ? strip.PixelCount : sections[i].EndPixel * (decimal)strip.LedDensityPerMeter / source.LedDensityPerMeter;
-                if (value != decimal.Truncate(value)) throw new ArgumentException($"{strip.Name}: a másolt méterhatár nem egész pixelre esik.");
-                result.Add(new() { EndPixel = (int)value, Direction = sections[i].Direction });
-            }
-            MappingEngine.ValidateSections(new LedStrip { PixelCount = strip.PixelCount, LedDensityPerMeter = strip.LedDensityPerMeter, AddressSections = result });
+            else if (!TryScaleBoundaries(strip, source, sections, result, problems)) continue;
             changes.Add((strip, result));
         }
+        // Reported before the final validation, whose throwaway strips carry no name.
+        if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems));
+        foreach (var (strip, result) in changes)
+            MappingEngine.ValidateSections(new LedStrip { PixelCount = strip.PixelCount, LedDensityPerMeter = strip.LedDensityPerMeter, AddressSections = result });
         // Assignment is deferred until every strip has passed validation; each strip receives its
         // own new list.
         foreach (var change in changes) change.Strip.AddressSections = change.Sections;
+    }
+
+    /// <summary>
+    /// Fills result with the sections scaled to the strip's density. When they do not fit the strip,
+    /// records one problem that names it and returns false; result is then incomplete or unusable.
+    /// </summary>
+    private static bool TryScaleBoundaries(LedStrip strip, LedStrip source, IReadOnlyList<StripAddressSection> sections,
+        List<StripAddressSection> result, List<string> problems)
+    {
+        for (var i = 0; i < sections.Count; i++)
+        {
+            // The last section always ends at the strip's own PixelCount; other boundaries are
+            // scaled by the density ratio. A source at 60/m with EndPixel 30 gives 15 on a
+            // 30/m strip, while EndPixel 15 gives 7.5, which is rejected below.
+            var value = i == sections.Count - 1 ? strip.PixelCount : sections[i].EndPixel * (decimal)strip.LedDensityPerMeter / source.LedDensityPerMeter;
+            if (value != decimal.Truncate(value))
+            {
+                problems.Add($"{strip.Name}: a másolt méterhatár nem egész pixelre esik.");
+                return false;
+            }
+            result.Add(new() { EndPixel = (int)value, Direction = sections[i].Direction });
+        }
+        // Boundaries increase, so checking the last copied one covers them all. It must leave at
+        // least one pixel for the closing section.
+        if (result.Count > 1 && result[^2].EndPixel >= strip.PixelCount)
+        {
+            problems.Add($"{strip.Name}: a szalag {strip.PixelCount} pixeles, a másolt utolsó határ viszont a(z) {result[^2].EndPixel}. pixelre esik.");
+            return false;
+        }
+        return true;
     }
 }
 
